The form's event helpers can attach Click and KeyDown handlers but offer no way to detach them. A control that is reused or rewired keeps every handler it ever got, so one click can run an action several times. Detaching should be possible for both events, with attaching unchanged.

AddClick and AddKeyDown each cast the target to Control, cast the second argument to the matching delegate type and subscribe with +=. That is all they do, and a multicast event keeps every entry it is given. Once a handler is attached this way, code going through these two helpers has no counterpart for taking it off. Elsewhere the form loops over table rows and tags buttons from them, so rewiring controls at run time is a plausible need, though whether any button is reused there still has to be checked.

I add RemoveClick and RemoveKeyDown, each next to its partner, with the same object-typed parameters, the same casts and the same NoInlining attribute. Making AddClick drop an existing entry before it subscribes would also stop doubled clicks, but it would silently change what repeated calls do today and still leave no way to detach completely. A flag on AddClick would hide two opposite actions behind one name.

Suppose the same EventHandler is passed to AddClick twice for one button. Today one click runs it twice, and no helper here brings that down. With the new method, one RemoveClick call leaves one run per click and a second call leaves none. For KeyDown, one AddKeyDown followed by one RemoveKeyDown means the handler no longer runs on a key press.

The -= operator compares delegates by target and method, so a caller can pass a freshly built delegate for the same method and need not keep the first one. Removing a handler that was never attached does nothing, while a wrong delegate type fails at the cast, just as it does when attaching. Nothing existing has to change to accommodate this. Tests should pin down the count after two adds and one removal, removal through a second equal delegate, the harmless removal of an unknown handler, and that other handlers on the same control keep running.

@@ -723,6 +723,15 @@
 		{
 			((System.Windows.Forms.Control)e).Click += (System.EventHandler)g;
 		}
+		/// <summary>
+		/// Takes off one subscription per call, so a delegate added twice still runs once per click
+		/// afterwards; a delegate that was never added is ignored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveClick(object e, object g)
+		{
+			((System.Windows.Forms.Control)e).Click -= (System.EventHandler)g;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetFont(object e, object g)
 		{
@@ -786,6 +795,15 @@
 			((System.Windows.Forms.Control)e).KeyDown += (System.Windows.Forms.KeyEventHandler)g;
 		}
 		/// <summary>
+		/// Undoes one AddKeyDown call for the same handler; like RemoveClick, it ignores a delegate
+		/// that was never added.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveKeyDown(object e, object g)
+		{
+			((System.Windows.Forms.Control)e).KeyDown -= (System.Windows.Forms.KeyEventHandler)g;
+		}
+		/// <summary>
 		/// The three-argument FromArgb sets alpha to 255, so (255, 0, 0) gives opaque red; a
 		/// component outside 0 to 255 throws ArgumentException.
 		/// </summary>
